Vector symbols such as "flame.fill" and "brain" do not look the same size as the font glyphs around them. Their path data is drawn inside a 16×16 design square with its own margins, but each shape is stretched to fill the requested size from its own outline. A tall shape then touches the top and bottom of its box, and a wide one touches the sides. Glyph icons keep the padding of their em square, so mixed rows of icons look uneven. Path icons should be scaled from their design square so they keep the intended margins and position at every size.

For names in the `paths` table, `Rebuild` creates a `Path` whose `Data` is the parsed geometry and whose `Stretch` is `Stretch.Uniform`, with `Width` and `Height` both set to `Size`. With a uniform stretch, WPF works out the scale from the bounds of the geometry itself. It does not use the box the artwork was drawn in. Whichever dimension of the shape is larger fills the `Size` square completely, and any empty space the designer left around the shape is lost.

The coordinates in the table show that the shapes were drawn on a common grid. The flame runs from x 3.1 to 12.9 and y 0.8 to 15.2. The brain has its centre line at x 8 and mirrors its two halves around it. Both make sense only inside a 16-unit square centred on 8,8. Font glyphs work the same way: a glyph in the icon font sits inside its em square with built-in padding, and the `TextBlock` branch simply sets `FontSize = Size` and keeps that padding. So a glyph icon at 14 shows its artwork a little smaller than 14 and centred in its cell. A path icon at 14 is pushed out to the box edges.

Take the flame at `Size` 14. The flame is filled and has no stroke brush, so the stroke plays no part in the stretch. Its height of 14.4 units is mapped onto 14, a factor of about 0.972, and the flame touches both the top and bottom of the element. The brain is wider than it is tall, so it is scaled by its width instead, by a different factor than the flame. Two icons of the same nominal size therefore come out at different scales to each other and to the glyphs.

The fix is to map the design square, not the shape's bounds, onto `Size`. I want one constant for the edge length of that square, 16. `Rebuild` derives a factor of `Size / 16` from it and applies that factor to the geometry as a `ScaleTransform`, with the path's `Stretch` set to `Stretch.None`. The element stays `Size` by `Size`, and the transformed geometry is drawn from the element's origin. So the whole 16-unit square lands exactly on the element's box, and each shape keeps its offsets inside it. For the flame at 14 the factor is 0.875: it spans y 0.7 to 13.3 and x about 2.71 to 11.29. The brain uses the same 0.875, so the two now agree.

I put the transform on the geometry and not on the `Path` element, as a `RenderTransform` or `LayoutTransform` would be, because of the stroke. An element transform scales everything it draws, pens included. The outlined brain would then get a stroke of `Math.Max(1, Size / 12)` multiplied by the scale factor. That would break the rule the existing comment describes: 24 gives 2, and 10 is held at 1. A transform on the geometry moves only the outline. With `Stretch.None` the pen is applied afterwards at its own thickness, so the stroke rule keeps working exactly as it does now.

Wrapping the path in a `Viewbox` would have the same problem: a `Viewbox` scales strokes along with the shape. It would also add another element to the tree that `IconButton`, `ListCard` and the other users of this control probably do not expect as the child. Adding an invisible 16×16 rectangle to each geometry so that uniform stretch "sees" the full square is also a trick I want to avoid. It is fragile with filled shapes, and it would show up as soon as the stroke or fill brushes change.

The table geometries are shared statics, and every instance and every size needs its own scale. So the geometry cannot be given a transform directly. I call `Clone()` on it and set `Transform` on the copy. Cloning also works if the parsed geometry happens to be frozen, because a clone of a frozen freezable is a modifiable copy. A clone also keeps the geometry's own fill rule. Wrapping it in a `GeometryGroup` would instead have applied the group's fill rule to the combined result. The clone costs very little, and a new one is made only when `Rebuild` runs, which already happens only at construction or when `SystemImage` or `Size` really changes.

Edge cases. A stroked shape near the edge of the design square can now have half its stroke fall just outside the element. Under `Stretch.Uniform`, WPF used to shrink the geometry to make room for the pen. But a `Shape` does not clip to its bounds, so the stroke still draws fully. The brain's outline stays well inside 16 on every side, so in practice nothing reaches the edge. The binding that makes the path follow the element's foreground, and the choice between `Fill` and `Stroke`, are untouched. `Width`, `Height` and `VerticalAlignment` stay as they are, so the layout size callers get is identical. At `Size` 44, as `EmptyState` uses, the factor is 2.75 and the stroke is 44 / 12, about 3.67, as before.

Callers notice only where the artwork sits inside the box they already receive. Glyph icons, unknown names falling back to the clock, and the null-name handling do not change at all. Any future entry in `paths` now has to be drawn inside the 16-unit square to render as intended. So the comment above the table should say so, and the description of `Size` should explain what the number means for path icons.

Three comments also become false and need rewriting. The file header says path names become "a Path scaled to Size". That is still true in a sense, but it hides the point, so it should mention the design box. The comment above the `Path` construction explicitly says that `Stretch.Uniform` scales the path data into the square. That comment must now describe the fixed scale and why the stroke is unaffected. The comment on the table needs the coordinate convention.

A test should render "flame.fill" at 14 and 28 and check two things. First, that the path's rendered geometry bounds are 0.875 and 1.75 times the design bounds, which puts the flame's top at 0.7 and 1.4. Second, that the `StrokeThickness` for "brain" at 24 is still 2. It should also check that a glyph name still produces a `TextBlock` with `FontSize` equal to `Size`, so the glyph branch is shown to be unaffected.

Constructors and the property callbacks need no change: they already route through `Rebuild`, so any size set through either path picks up the new scaling.

@@ -1,6 +1,8 @@
 /*
- * Turns a symbol name into a small icon. Names found in paths become a Path scaled to Size; all
- * other names become a TextBlock in the icon font, and unknown names show the clock glyph.
+ * Turns a symbol name into a small icon. Names found in paths become a Path whose 16-unit design
+ * square is scaled onto Size, so each shape keeps the margins and position it was drawn with, the
+ * way a font glyph keeps its place in the em square; all other names become a TextBlock in the
+ * icon font, and unknown names show the clock glyph.
  * Changing SystemImage or Size reruns Rebuild through the property callbacks, which replace the
  * child each time.
  */
@@ -25,6 +27,12 @@
   private const string ClockGlyph = "\uE917";
 
   /// <summary>
+  /// Edge length of the square that the path data in paths is drawn in. Rebuild maps this square,
+  /// not the bounds of the individual shape, onto Size.
+  /// </summary>
+  private const double PathDesignSize = 16;
+
+  /// <summary>
   /// WPF tries the listed families in order, so the second one is used where the first is
   /// unavailable.
   /// </summary>
@@ -36,6 +44,10 @@
   /// </summary>
   public static readonly DependencyProperty SystemImageProperty = DependencyProperty.Register(nameof(SystemImage), typeof(string), typeof(SymbolImage), new(null, (element, _) => ((SymbolImage) element).Rebuild()));
 
+  /// <summary>
+  /// Font size of glyph icons, and edge length of the square that a path icon's design square is
+  /// scaled onto.
+  /// </summary>
   public static readonly DependencyProperty SizeProperty = DependencyProperty.Register(nameof(Size), typeof(double), typeof(SymbolImage), new(14d, (element, _) => ((SymbolImage) element).Rebuild()));
 
   /// <summary>
@@ -72,7 +84,9 @@
     ["clock"] = "\uE917",
   };
 
-  // Symbol name → (geometry, whether it is filled rather than stroked).
+  // Symbol name → (geometry, whether it is filled rather than stroked). Coordinates lie in a
+  // square of PathDesignSize units with the shape's own margins, centred on 8,8, as a glyph sits in
+  // its em square.
   private static readonly Dictionary<string, (Geometry Geometry, bool IsFilled)> paths = new()
   {
     ["flame.fill"] = (Geometry.Parse(
@@ -129,12 +143,18 @@
     string name = SystemImage ?? "clock";
     if (paths.TryGetValue(name, out (Geometry Geometry, bool IsFilled) shape))
     {
-      // Stretch.Uniform scales the path data into the Size square without distortion. Stroke
-      // thickness grows with size: 24 gives 2, while 10 is held at the minimum of 1.
+      // The geometry is scaled from the design square to Size rather than stretched to its own
+      // bounds, so each shape keeps its margins inside the box and shapes of different extent come
+      // out at the same scale. The transform sits on a copy of the shared geometry, not on the
+      // element, so Stretch.None leaves the pen unscaled and the stroke thickness grows with size
+      // on its own: 24 gives 2, while 10 is held at the minimum of 1.
+      double scale = Size / PathDesignSize;
+      Geometry geometry = shape.Geometry.Clone();
+      geometry.Transform = new ScaleTransform(scale, scale);
       var path = new System.Windows.Shapes.Path
       {
-        Data = shape.Geometry,
-        Stretch = Stretch.Uniform,
+        Data = geometry,
+        Stretch = Stretch.None,
         Width = Size,
         Height = Size,
         StrokeThickness = Math.Max(1, Size / 12),
